The folder tests repeat the same two checks by hand. One lists the file names at the top of a folder. The other confirms that a file ended up in "processados" or "erros". The listing is sorted in one test and left in directory order in the others.

The "moved" checks only look at the destination. A file that is copied instead of moved still passes.

I want each of these checks written once and used the same way everywhere. A "moved" check should also fail when the file is still at the top of the source folder.

The tests check folder results in two ways. The AFD download test lists the folder with Directory.GetFiles, maps the paths through Path.GetFileName and sorts with OrderBy before comparing. The employee upload test uses the same GetFiles/Select chain but does not sort. The AFD upload test passes the raw GetFiles array to Assert.Empty.

Three tests prove a file was processed with Assert.True(File.Exists(Path.Combine(folder, "processados", name))). The reference photo test does the same once more with "erros". So the same pattern appears four times, spelled out by hand each time.

The weakness is in what "moved" means in those checks. Each one only asks whether the destination exists. The test names and comments say the file is moved ("moved to processados", "moved by outcome", "A refused photo goes to erros instead of processados"). If the service copied a reference photo into "processados" and left the original in place, the check would still pass.

In the upload tests this gap is closed by accident, because a later line looks at the top of the folder. The reference photo test has no such line. It only fails at the File.Copy back to the top, with an IOException about an existing file rather than a plain assertion.

I will put two small private static helpers at the top of the class. FileNames(folder) returns the names at the top of a folder, sorted, as an array. AssertMoved(folder, subfolder, name) asserts that the file exists in the subfolder and no longer exists at the top of the folder.

Every place that checks "processados" or "erros" uses AssertMoved. Every place that lists a folder uses FileNames. The AFD download test keeps its two expected names and its files[0] lookup, because an array indexes like the list did. Its comment about padding to nine digits still holds.

I considered also folding in the repeated JObject.Parse(TestHost.SavedConfig()) calls and the filter that picks requests out of the shared cloud stub by marker. The first is a one-liner that reads clearly as it is. The second would need the stub's request type in a return signature, and this file never names that type. I leave both alone so the change stays on the folder checks.

Sorting inside FileNames costs nothing for the single-name and empty checks. It makes every folder listing deterministic, which the download test already needed.

Here is how results compare. After the employee upload, the top of the upload folder holds only leiame.txt. Both the old chain and FileNames give ["leiame.txt"], so the assertion behaves the same.

For the reference photo, suppose RecurringReferenceFolder copied 55566677788.jpg into "processados" and kept the original. The old check passes and the test crashes later in File.Copy. AssertMoved instead fails right away on Assert.False for the top-level path, at the line that states the intent.

In the normal case the file is gone from the top. The new check passes, and File.Copy can bring it back for the second, refused run. That run is now asserted the same way: present in "erros" and absent from the top.

No check is dropped. Each existing Assert.True on the destination is still inside AssertMoved, and Assert.Equal/Assert.Empty still compare the same names. The only addition is the absence check on the source path, which sharpens the tests that claim a move.

The helpers rely only on Directory, File, Path, LINQ and Assert, which the file already uses, so no new imports are needed.

One edge case is a missing folder. FileNames is called only on folders that the tests create or that the service has just written to, as before.

@@ -9,6 +9,17 @@
 {
     public class FolderTests
     {
+        // The names of the files at the top of a folder, in name order.
+        private static string[] FileNames(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
+        // A moved file is in the subfolder and no longer at the top of the folder.
+        private static void AssertMoved(string folder, string subfolder, string name)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, subfolder, name)));
+            Assert.False(File.Exists(Path.Combine(folder, name)));
+        }
+
         [Fact]
         public void Downloading_AFD_saves_one_file_per_employer_and_keeps_the_last_NSR()
         {
@@ -27,7 +38,7 @@
                 Assert.Contains("Nenhum AFD disponível para o NSR superior a '3'", ui.Log);
             });
 
-            var files = Directory.GetFiles(config.Folders.AFD).Select(Path.GetFileName).OrderBy(f => f).ToList();
+            var files = FileNames(config.Folders.AFD);
             // One file per employer, ending in the last NSR padded to nine digits: 3 gives
             // 000000003.
             Assert.Equal(new[] { "AFD_12345678000190_000000003.txt", "AFD_98765432000110_000000007.txt" }, files);
@@ -83,9 +94,9 @@
             // The flag goes out as the text of a bool.
             Assert.Equal("True", upload.Header("EMPNUMBERISPK"));
             Assert.Contains("filename=\"colaboradores.csv\"", upload.Body);
-            Assert.True(File.Exists(Path.Combine(config.Folders.Upload, "processados", "colaboradores.csv")));
+            AssertMoved(config.Folders.Upload, "processados", "colaboradores.csv");
             // Only the skipped file stays at the top of the folder.
-            Assert.Equal(new[] { "leiame.txt" }, Directory.GetFiles(config.Folders.Upload).Select(Path.GetFileName));
+            Assert.Equal(new[] { "leiame.txt" }, FileNames(config.Folders.Upload));
         }
 
         [Fact]
@@ -100,8 +111,8 @@
 
             // The file is sent exactly once.
             Assert.Single(TestHost.Cloud.Received("v1/zenroza/UploadAFD").Where(r => r.Body.Contains(marker)));
-            Assert.True(File.Exists(Path.Combine(config.Folders.UploadAFD, "processados", "rep01.txt")));
-            Assert.Empty(Directory.GetFiles(config.Folders.UploadAFD));
+            AssertMoved(config.Folders.UploadAFD, "processados", "rep01.txt");
+            Assert.Empty(FileNames(config.Folders.UploadAFD));
         }
 
         [Fact]
@@ -119,7 +130,7 @@
             Assert.Equal("55566677788", (string)sent.Get("PersonalDocument"));
             using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)sent.Get("ImageRef")))))
                 Assert.Equal(new Size(40, 60), image.Size);
-            Assert.True(File.Exists(Path.Combine(config.Folders.References, "processados", "55566677788.jpg")));
+            AssertMoved(config.Folders.References, "processados", "55566677788.jpg");
 
             // refused by the cloud (unknown token): moved to erros
             File.Copy(Path.Combine(config.Folders.References, "processados", "55566677788.jpg"), Path.Combine(config.Folders.References, "55566677788.jpg"));
@@ -127,7 +138,7 @@
             ConfigService.Instance.Config.Token = "token-que-nao-existe";
             Ui.Run(ui => Task.Run(() => ui.Call("RecurringReferenceFolder", false)));
             // A refused photo goes to erros instead of processados.
-            Assert.True(File.Exists(Path.Combine(config.Folders.References, "erros", "55566677788.jpg")));
+            AssertMoved(config.Folders.References, "erros", "55566677788.jpg");
         }
     }
 }
